When the VP8 copy of the splash is used under Wine, the player's audio setup is changed for it: in Direct audio mode the controlled track count becomes 1 and track 0 is switched on. If the copy then fails to prepare in time, or the swap itself throws partway, the player goes back to the game's own clip but keeps that changed audio setup. Tracks beyond the first stay unused, and a track the game had switched off comes back on. Whenever the game's clip plays again, it should have exactly the audio configuration it had before the copy was tried.

Under Wine, TrySwap switches the splash's VideoPlayer to a URL source and calls SetUrl. If the player's audioOutputMode is Direct, it then sets controlledAudioTrackCount to 1 and calls EnableAudioTrack(0, true). That is right for the VP8 copy, which has one track. The problem is that nothing records what those settings were before they were overwritten.

Two paths return the player to the game's clip. The first is the catch block in TrySwap. It only sets video.source back to VideoClip, and its inner comment says the original "stays as it was; nothing else was touched". That is false as soon as SetUrl succeeds and the failure comes from the audio lines. The second is the FallBackToClip branch in OnTick, taken when the watch decides the copy did not prepare. It sets candidate.source to VideoClip and calls Prepare. In both paths the clip starts again with the copy's audio configuration instead of its own.

Here is a concrete case: a splash player in Direct mode with controlledAudioTrackCount 2 and tracks 0 and 1 both enabled. After the swap the count is 1 and track 0 is enabled. If the watch returns FallBackToClip, the code today prepares the clip with a count of 1, so the second track is never sent out. In a second case the game ships the splash with count 1 and track 0 disabled, a muted splash. The swap turns track 0 on, and after a fallback the stock clip plays with sound the game never meant to play. Once the swap runs, both outcomes follow directly from these lines.

My fix is to record the Direct-mode audio state just before the swap changes it, and to put it back whenever the player returns to VideoClip. I store the state in one static array of booleans. There is one entry per controlled track, holding that track's IsAudioTrackEnabled value, so the array's length is the original controlledAudioTrackCount. A null array means nothing was changed. That removes the need for a separate "saved" flag and a separate count field that could disagree with the array.

I thought about restoring only the count and leaving the enabled flags alone. The muted-splash case shows why that is not enough: the swap explicitly enables track 0, so its flag has to be restored too. I also thought about reading the clip's own track layout and rebuilding the settings from it. That would replace whatever the game configured with a guess. Restoring the values I read off the player keeps the game's choices exactly.

Saving happens in a small SaveAudio helper, called inside the existing Direct-mode check before the two writes. If the mode is not Direct, nothing is saved and nothing needs restoring, because the swap never touches audio there. Saving sits inside the try, so if reading the flags throws, the existing catch handles it. In that case the array is still null and only the source is reset, which matches what the player actually went through.

Restoring happens in a RestoreClip helper that does what both return paths did, setting source to VideoClip, and then applies the saved count and flags if there are any. The catch in TrySwap and the FallBackToClip branch both call it. Each call site keeps its own guard: the inner try in the catch, and the try around the candidate in OnTick. So a failure while restoring is still logged or swallowed exactly as a failure to set the source is today. RestoreClip clears the array before it writes the values back. A second return to the clip, for example a later fallback after a failed swap, therefore cannot apply stale values over settings the game may have changed since.

The saved state must belong to one splash. OnSplashStart already clears _prepared so that a new splash does not inherit the last one's prepare. I clear the saved audio there as well, before TrySwap runs. Without that, a splash that was never swapped, say on a machine where IsWine is false, could have an earlier player's track layout applied to it if a fallback somehow ran. More likely, a swapped splash that later succeeded would leave its array in place for the next one. Clearing at the start makes every splash begin with nothing saved.

There are some edge cases. A player whose original count is 0 gives an empty array. It is still non-null, so restoring sets the count back to 0 and the loop enables nothing, which is the original state. Restoring sets the count before the flags because EnableAudioTrack is meant for indices inside the controlled range. The loop index is a ushort to match the API's parameter type, and the comparison against the array's length promotes both sides to int, so it compiles and ends correctly. In the GoOnWithoutVideo branch the player is left alone, because that branch hands control on to the menu instead of playing any clip. The logged messages and the literal seconds in them stay as they are.

The rest of the program is unaffected. TakePrepared, OnSplashStart, PluginDirectory and the two kernel32 imports keep their signatures, and the Wine detection and the Harmony prefix keep calling them the same way. The new helpers and the field are private. The comment above the audio lines now also says the settings are saved first. The comment in the catch now says the player goes back to VideoClip with any saved audio settings, and that whatever cannot be put back stays as the failed swap left it.

A test should pin down three things. First, after a swap on a Direct-mode player with count 2 and both tracks enabled, a FallBackToClip tick leaves the player on VideoClip with count 2 and both tracks enabled. Second, with count 1 and track 0 disabled, the fallback leaves track 0 disabled. Third, a non-Direct player comes out of the swap and a fallback with its audio untouched. It would also be good to check that a second OnSplashStart after a successful swap starts with nothing saved, so a later fallback on the new splash only resets the source.

These tests need a VideoPlayer, so they probably belong in whatever in-game harness the project uses rather than plain unit tests. The logic they cover is small: what SaveAudio reads has to equal what RestoreClip writes, and the saved state has to be cleared at the start of each splash and after each restore.

@@ -40,6 +40,12 @@
     private static SplashScreenScene _splash;
     private static bool _prepared;
 
+    /// <summary>
+    /// Enabled flag of each controlled audio track the player had before the swap, indexed by
+    /// track; the length is the original track count. Null when the swap changed no audio.
+    /// </summary>
+    private static bool[] _savedTracks;
+
     private static bool? _wine;
 
     private static SetUrlInjected _setUrl;
@@ -64,6 +70,9 @@
         _splash = splash;
         // Cleared so a new splash waits for its own prepare, not the last one's.
         _prepared = false;
+
+        // Cleared so a new splash never gets the last player's audio settings put back on it.
+        _savedTracks = null;
 
         VideoPlayer video = splash.vp;
         // The swap is attempted only with a player present and IsWine true. Otherwise the watch is
@@ -89,19 +98,21 @@
             SetUrl(video, path);
 
             // In Direct audio mode, one controlled track is set and track 0 enabled for the URL
-            // source.
+            // source. The track count and each track's enabled flag are saved first so a return
+            // to the game's clip can put them back.
             if (video.audioOutputMode == VideoAudioOutputMode.Direct) {
+                SaveAudio(video);
                 video.controlledAudioTrackCount = 1;
                 video.EnableAudioTrack(0, true);
             }
         } catch (Exception error) {
             Log.Warning("splash: could not point the player at the VP8 copy, the stock clip plays: " + error.Message);
-            // On failure the source goes back to VideoClip. That step has its own guard, so a
-            // second error cannot escape.
+            // On failure the player goes back to VideoClip with any saved audio settings. That
+            // step has its own guard, so a second error cannot escape.
             try {
-                video.source = VideoSource.VideoClip;
+                RestoreClip(video);
             } catch (Exception) {
-                // The original stays as it was; nothing else was touched.
+                // Whatever could not be put back stays as the failed swap left it.
             }
 
             return false;
@@ -109,6 +120,20 @@
 
         Log.Info("splash: running under Wine, playing the 1080p VP8 copy instead of the 4K H.264 clip");
         return true;
+    }
+
+    /// <summary>
+    /// Records the controlled audio track count and the enabled flag of each of those tracks, so
+    /// RestoreClip can give the game's clip the audio setup it had before the swap.
+    /// </summary>
+    private static void SaveAudio(VideoPlayer video) {
+        ushort count = video.controlledAudioTrackCount;
+        bool[] enabled = new bool[count];
+        for (ushort track = 0; track < count; track++) {
+            enabled[track] = video.IsAudioTrackEnabled(track);
+        }
+
+        _savedTracks = enabled;
     }
 
     private static void OnTick() {
@@ -130,7 +155,7 @@
                 VideoPlayer candidate = splash.vp;
                 try {
                     if (candidate != null) {
-                        candidate.source = VideoSource.VideoClip;
+                        RestoreClip(candidate);
                         candidate.Prepare();
                     }
                 } catch (Exception error) {
@@ -168,6 +193,27 @@
         _splash = null;
     }
 
+    /// <summary>
+    /// Puts the player back on its VideoClip source and, when the swap changed them, the audio
+    /// track count and enabled flags it had before.
+    /// </summary>
+    private static void RestoreClip(VideoPlayer video) {
+        video.source = VideoSource.VideoClip;
+
+        bool[] enabled = _savedTracks;
+        if (enabled == null) {
+            return;
+        }
+
+        // Cleared first so a later return to the clip cannot apply these values a second time.
+        _savedTracks = null;
+        // The count goes back before the flags, so every index below is a controlled track.
+        video.controlledAudioTrackCount = (ushort)enabled.Length;
+        for (ushort track = 0; track < enabled.Length; track++) {
+            video.EnableAudioTrack(track, enabled[track]);
+        }
+    }
+
     [DllImport("kernel32", CharSet = CharSet.Unicode)]
     internal static extern IntPtr GetModuleHandleW(string moduleName);
 
